Importing a room's sector by its numeric code only understands the sector letter. Passing a RoomAreaRange value is silently treated as range A, which misclassifies the room. A RoomAreaRange should be accepted as it is, while letters and all other values keep working as today.

importParameter declares its value as a plain object, but every branch I am looking at narrows it with "as string". For the text codes that is reasonable, since those fields are strings. For code 0 the target field mRange is itself a RoomAreaRange, so a caller who already holds the exact type gets the worst outcome: the cast yields null, the conversion is handed null, and the range ends up at kRangeA, as the comment above the branches admits. The status of that conversion is not used either, so nothing tells the caller the value was lost.

Take importParameter(0, RoomAreaRange.kRangeB). Today the value becomes null and mRange becomes kRangeA; with the type recognised first, mRange becomes kRangeB. With importParameter(0, "b") the string still goes to convertRangeToRoomAreaRange exactly as before. Elsewhere the program already copies Range from one object to another as a RoomAreaRange, so holding the typed value rather than the letter is normal here.

I prefer a type check inside the code 0 branch to turning the enum into its letter and parsing it back. The round trip does extra work and gains nothing when the value already has the field's type. A separate numeric code would also work, but callers would then need to know two codes for one field. The check is safe on null, because null is not a RoomAreaRange and falls through to the string path with its present result. A boxed integer is not a RoomAreaRange either, so it still ends at kRangeA; I leave that alone, because guessing how numbers map to ranges would be a new convention.

The comment at the top of the method says all values go through the string cast, which stops being true for code 0, so it has to be reworded. A test should pin all three range values passed directly, the letter "b", and null and an integer still giving kRangeA, starting from an object whose range is kRangeC so that a skipped assignment shows up.

@@ -586,15 +586,25 @@
     public ResultStatus importParameter(int parameterType, object parameterValue)
     {
       // Codes 0 to 3 select the sector, area type, use type and NFA division. Any other code
-      // changes nothing and still returns kOk. Values go through "as string", so a non-string
-      // becomes null; for code 0 that leaves the range at kRangeA.
+      // changes nothing and still returns kOk. The three text codes take their value through
+      // "as string", so a non-string becomes null. Code 0 takes either a RoomAreaRange or a
+      // string with the sector letter; null or any other type sets the range to kRangeA.
       if (parameterType == 1)
       {
         this.mAreaTypeDIN277_1 = (parameterValue as string);
       }
       else if (parameterType == 0)
       {
-        DrxDeuRoomCategoryData.convertRangeToRoomAreaRange(parameterValue as string, ref this.mRange);
+        // A caller that already holds the enum value does not have to turn it into its letter
+        // first. Everything else is parsed as a letter.
+        if (parameterValue is RoomAreaRange)
+        {
+          this.mRange = (RoomAreaRange)parameterValue;
+        }
+        else
+        {
+          DrxDeuRoomCategoryData.convertRangeToRoomAreaRange(parameterValue as string, ref this.mRange);
+        }
       }
       else if (parameterType == 2)
       {
